The validation error panel can appear with nothing useful in it. If an error's content is neither multi-language text nor a string, the panel is shown blank, and once the last error has gone it keeps the message of an error that no longer applies. Users then see an empty or misleading box, even on returning to the field. The panel should show readable text for any kind of error content and stay out of sight while there is nothing to say. It should return when a message arrives, unless it has already faded out.

The method that refreshes the message takes the first entry of m_Errors, or null when the list is empty, and knows two kinds of content. An IMultiLanguageText binds itself to the text block; anything else goes through an "as string" cast. That cast quietly gives null for every other type, and the existing comment admits it. A validation source is free to supply any object as ErrorContent, so a blank panel is a reachable outcome and not just a theoretical one.

The second gap is the empty list. When m_CurrentErrorContent is null, the method does nothing beyond the ClearBinding call at the top. That call removes a binding, but a message that was assigned as a plain string is not a binding, so it stays in the text block. The GotFocus handler then sets the panel to Visible without asking whether there is anything to show, so both the blank and the outdated case come back whenever the box regains focus.

Two inputs make this concrete. With an ErrorContent of the boxed integer 42, the present cast yields null and the panel is empty; with the new conversion the text is "42". With a first error of "Value too large" followed by an empty list, the present code leaves "Value too large" in place; afterwards the text is an empty string and the panel is hidden. An ordinary string such as "Value too large" gives exactly the same text before and after.

For the conversion I use Convert.ToString, which returns strings untouched, turns null into an empty string and calls ToString on other objects. An exception used as content is better served by its Message, because its ToString would put a stack trace into a small panel. If the result is still empty and the ValidationError carries an Exception, that exception's message is the best remaining description. An object that does not override ToString will show its type name, which is not pretty but says more than a blank box.

Hiding needs more care than showing. Simply setting Visible whenever text arrives would be shorter, but it would also bring back a panel that the user has clicked away or that has faded out, and today a new error does not do that. So I remember separately whether the panel was hidden for want of text. It is only marked that way if it was visible at that moment, and only a panel marked that way is shown again by a new message. This also means the refresh never turns on a panel that starts out hidden for some other reason.

The fade is the awkward interaction. If the errors vanish while the fade is pending or running, the panel is marked as hidden for lack of text, and the fade still completes later. Without a reset in the Completed handler, the next error would make the panel visible again after its time had expired, with the base opacity probably still at zero, leaving an invisible area that takes clicks. Clearing the mark there makes the finished fade win until the box gets focus again.

Multi-language text counts as having a message without further inspection. Its value comes from a binding and may change with the language, so testing the text block right after binding would be unreliable; a translation that is empty therefore still shows an empty panel, as it does now. The class comment says that focus shows the panel again, which is no longer true without text, so it has to be reworded. The controller constructs this content from a text box and the adorner calls Disconnect on it; neither needs to change.

Tests should pin down the text for a string, a number, an exception and null content with an exception attached. They should also check that an emptied list hides the panel and clears the text, that focus does not reveal it in that state, and that a following error does. The last case worth holding is a list that empties during the fade: once the fade has completed, a new error must leave the panel hidden until focus returns.

@@ -3,8 +3,9 @@
  * panel out after the box loses focus. The text box constructor wires up size, focus, click and
  * error-collection events, and Disconnect removes the same handlers. Losing focus starts a
  * three-second timer; its tick starts a two-second opacity fade, and when the fade completes the
- * panel is hidden. Gaining focus cancels both steps and shows the panel again, and clicking the
- * panel hides it at once.
+ * panel is hidden. Gaining focus cancels both steps and shows the panel again if there is error
+ * text to show, and clicking the panel hides it at once. While there is no error text the panel
+ * stays hidden.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,12 @@
         /// </summary>
         ReadOnlyObservableCollection<ValidationError> m_Errors;
         ValidationError m_CurrentErrorContent = null;
+        bool m_HasErrorText = false;
+        /// <summary>
+        /// True while the panel is hidden only because there is no text to show, as opposed to
+        /// having been clicked away or faded out.
+        /// </summary>
+        bool m_HiddenForMissingText = false;
         const double m_MinWidth = 200.0;
 
         public TextBoxErrorAdornerContent()
@@ -88,6 +95,7 @@
             StopHideWaitTimer();
             StopHideAnimation();
             this.errorPanel.Visibility = System.Windows.Visibility.Visible;
+            UpdatePanelVisibility();
         }
 
         private void HmiTextBoxAdornerContent_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -109,13 +117,49 @@
                 if (mlText != null)
                 {
                     mlText.BindToProperty(this.errorTextBlock, TextBlock.TextProperty);
+                    m_HasErrorText = true;
                 }
                 else
                 {
-                    // Error content that is neither multi-language text nor a string gives a null
-                    // Text.
-                    this.errorTextBlock.Text = m_CurrentErrorContent.ErrorContent as string;
-                }
+                    string text = GetErrorText(m_CurrentErrorContent);
+                    this.errorTextBlock.Text = text;
+                    m_HasErrorText = !string.IsNullOrEmpty(text);
+                }
+            }
+            else
+            {
+                // ClearBinding leaves a plain string in place, so the old message is removed here.
+                this.errorTextBlock.Text = string.Empty;
+                m_HasErrorText = false;
+            }
+            UpdatePanelVisibility();
+        }
+
+        private static string GetErrorText(ValidationError error)
+        {
+            Exception contentException = error.ErrorContent as Exception;
+            string text = contentException != null ? contentException.Message : Convert.ToString(error.ErrorContent);
+            if (string.IsNullOrEmpty(text) && error.Exception != null)
+            {
+                text = error.Exception.Message;
+            }
+            return text;
+        }
+
+        private void UpdatePanelVisibility()
+        {
+            if (!m_HasErrorText)
+            {
+                if (this.errorPanel.Visibility == System.Windows.Visibility.Visible)
+                {
+                    this.errorPanel.Visibility = System.Windows.Visibility.Hidden;
+                    m_HiddenForMissingText = true;
+                }
+            }
+            else if (m_HiddenForMissingText)
+            {
+                this.errorPanel.Visibility = System.Windows.Visibility.Visible;
+                m_HiddenForMissingText = false;
             }
         }
 
@@ -218,6 +262,8 @@
         {
             lock (this)
             {
+                // After a finished fade only focus may show the panel again, not a new error.
+                m_HiddenForMissingText = false;
                 // The panel is hidden as well as transparent, so it no longer appears or receives
                 // clicks.
                 this.errorPanel.Visibility = System.Windows.Visibility.Hidden;
